The bridge troll always ends up on the last passable bridge cell in the grid, wherever the player starts. On a map with more than one crossing, that can put the troll on a bridge far from the player's path or right beside the start, and a dungeon built on this one has no say in it. Let such a dungeon ask for the troll to guard the crossing closest to the player's start, or the one farthest from it. Asking for the closest should not crowd the player when another bridge cell will do. Dungeons that ask for nothing must keep today's placement.

The scan at the top of PlaceEnemies walks the grid column by column, then row by row, and overwrites trollX and trollY each time it meets a cell that is both Bridge and Passable. The last match wins, which means the highest column and then the highest row within it. The player's position plays no part in that decision, so where the troll stands relative to the start is an accident of the map's orientation.

That matters because the encounter is the point of this dungeon. A troll near the start is an early gate, and a troll at the far side is closer to a finale. SilverBloodMageDungeon derives from this class and reaches the placement through base.PlaceEnemies, so today the only way for it to move the troll would be to take over the whole placement. A setting that a derived constructor can assign is much lighter.

I model the setting as a small protected enum with three values, Last, NearestPlayer and FarthestPlayer, held in a protected field. A bool would cover nearest against last, but farthest is the natural counterpart and costs only one more condition. The base constructor assigns Last next to difficultyRating, in the same way the class already sets its other properties. A derived constructor runs after the base one, so its assignment wins.

The alternative the code suggests is a virtual method that returns the troll's cell. That would give more freedom, but every override would have to repeat the grid walk and the flag tests. Keeping the walk in one place and swapping only the preference is smaller, so the loop gains one extra condition, IsBetterTrollCell, which compares a candidate with the best cell found so far. It comes after the flag tests, so it only ever judges passable bridge cells.

For Last, IsBetterTrollCell returns true at once, before it reads playerPos, so every later match replaces the earlier one exactly as now. Take bridge cells at (5,5) and (14,5) with the player at (2,8). The present loop first takes (5,5), then overwrites it with (14,5). With Last the outcome is the same (14,5), and that is what SilverBloodMageDungeon keeps getting until it asks for something else.

With NearestPlayer the same map gives a different answer. I measure distance as column difference plus row difference, so (5,5) is 6 steps away and (14,5) is 15. The first cell is accepted because nothing has been found yet, and the second is refused because 15 is not at most 6, leaving the troll at (5,5). FarthestPlayer accepts (14,5), because 15 is at least 6. This counts grid steps and not the walking route, so a cell just across the water can count as near. A path search would be more exact, but it is far too much machinery for a placement preference, and the comment on the enum says what is measured.

The awkward case is a player who starts on or right beside a bridge. A plain minimum would put the troll on the player's own cell or directly against it, and the signpost, which goes beside the troll on a side facing the player, could then aim for the cell the player stands on. So I treat any cell closer than 2 steps as a last resort. When either the candidate or the current best is that close, the farther of the two wins. At 2 steps or more, none of the troll's four neighbouring cells can be the player's cell.

Concretely, with the player at (4,5) and bridge cells at (5,5) and (6,5), the first is 1 step away and the second is 2. NearestPlayer takes (5,5) first, then replaces it with (6,5), because the best so far is too close and 2 is at least 1. If (5,5) is the only bridge cell, it is still used. I prefer that to skipping the cell, because skipping would leave the dungeon without its troll. The first passable bridge cell is accepted in every mode, so a troll is found in exactly the cases where one is found now, and with no such cell trollX and trollY both stay -1.

Ties need a rule too. Both comparisons accept equality, so among equally distant cells the later one in the scan wins. That is the same leaning the default has, and it keeps the result fixed for a given grid and start without another random draw, which could probably disturb the sequence of draws a recipe relies on.

The comment above the loop has to change, since it says the last cell always wins, and the header should mention the setting. A test should pin down the two maps above in all modes: (14,5), (5,5) and (14,5) for Last, NearestPlayer and FarthestPlayer on the first, and (6,5) for NearestPlayer on the second. It should also cover a lone bridge cell beside the player, two equally distant cells, and a grid with no passable bridge.

@@ -3,12 +3,28 @@
  * bridge cell and a signpost beside it on a side facing the player. Build replaces and trims the
  * enemy list, then adds one random enemy and one random boss from InfoCarrier's shared lists
  * before building the level. PlaceEnemies reads myGrid and playerPos, so it needs the level built
- * first.
+ * first. trollBridgeChoice says which bridge cell the troll gets; a derived dungeon can set it in
+ * its own constructor.
  */
 using UnityEngine;
 
 public class BridgeTrollDungeon : DungeonBuilderBase
 {
+	// Ways to pick the bridge cell the troll guards. Distances are counted in grid steps from the
+	// player's position (columns plus rows), not along the walking route.
+	protected enum TrollBridgeChoice
+	{
+		Last,			// The highest column, then the highest row within it
+		NearestPlayer,	// The closest cell that still leaves the player some room
+		FarthestPlayer	// The cell farthest from the player
+	}
+
+	// NearestPlayer uses a cell closer than this only if there is no other. At two steps, a sign
+	// beside the troll cannot land on the player.
+	private const int minTrollDistance = 2;
+
+	protected TrollBridgeChoice trollBridgeChoice;
+
 	public BridgeTrollDungeon()
 	{
 		regionPool.Add(typeof(GlobalRegion01));
@@ -26,6 +42,9 @@
 		addRandom = true;
 		// Describe the difficulty of the dungeon path
 		difficultyRating = Difficulty.Hard;
+		
+		// Which bridge cell the troll guards
+		trollBridgeChoice = TrollBridgeChoice.Last;
 		
 		// Setting Songs
 		introSongList.Clear();
@@ -65,14 +84,14 @@
 		int trollX = -1;
 		int trollY = -1;
 
-		// The scan keeps overwriting trollX and trollY, so the last passable bridge cell wins: the
-		// highest column, then the highest row within it. With no such cell both stay -1, and no
-		// troll or sign is placed.
+		// The scan visits every passable bridge cell and keeps the one that trollBridgeChoice
+		// prefers. With no such cell both stay -1, and no troll or sign is placed.
 		for (int i = 0; i < myGrid.xBlocks; i++)
 		{
 			for (int j = 0; j < myGrid.yBlocks; j++)
 			{
-				if ((myGrid.GetGridFlags(new GridPos(i, j)) & GridFlags.Bridge) > 0 && (myGrid.GetGridFlags(new GridPos(i, j)) & GridFlags.Passable) > 0)
+				if ((myGrid.GetGridFlags(new GridPos(i, j)) & GridFlags.Bridge) > 0 && (myGrid.GetGridFlags(new GridPos(i, j)) & GridFlags.Passable) > 0
+					&& IsBetterTrollCell(i, j, trollX, trollY))
 				{
 					trollX = i;
 					trollY = j;
@@ -116,4 +135,26 @@
 		// Base placement runs only after the troll and sign cells carry Occupied.
 		base.PlaceEnemies(_placeWeight, _upperBound);
 	}
+
+	// Says whether the bridge cell (_x, _y) should replace the best one found so far. A _bestX of
+	// -1 means that none was found yet. On equal distances the later cell wins.
+	private bool IsBetterTrollCell(int _x, int _y, int _bestX, int _bestY)
+	{
+		if (trollBridgeChoice == TrollBridgeChoice.Last || _bestX < 0) return true;
+
+		float distance = GetPlayerDistance(_x, _y);
+		float bestDistance = GetPlayerDistance(_bestX, _bestY);
+
+		// If either cell crowds the player, the farther one wins even for NearestPlayer.
+		bool crowded = distance < minTrollDistance || bestDistance < minTrollDistance;
+		if (crowded || trollBridgeChoice == TrollBridgeChoice.FarthestPlayer) return distance >= bestDistance;
+
+		return distance <= bestDistance;
+	}
+
+	// Grid steps between a cell and the player, ignoring walls and water.
+	private float GetPlayerDistance(int _x, int _y)
+	{
+		return Mathf.Abs(playerPos.x - _x) + Mathf.Abs(playerPos.y - _y);
+	}
 }
